The first-run walkthrough makes its fingerprint decisions before it knows whether the device has a reader. The reader check runs asynchronously when the page appears, but Next and Previous act at once, so a quick tap decides using whatever the availability field held beforehand. On a device without a reader, the fingerprint answer from an earlier run is never overwritten, and finishing can still open fingerprint linking. The buttons should wait for the reader check. The fingerprint step should follow the latest check. A device without a reader should always finish at logon with fingerprint use off.

The page keeps a `_step` counter from 0 to 3. Two switches read it: `SetupScreen` fills the view model for the current step, and `SaveCurrentAnswer` writes the toggle back to the matching setting. The fingerprint step is index 1. Both button handlers skip it with a hard-coded check. Previous decrements and then drops from 1 to 0 when `_availability` is not `FingerprintAvailability.Available`. Next increments and then jumps from 1 to 2 under the same condition. `_availability` is only assigned when `HasReader()` completes in `OnAppearing`, after an await.

This causes three problems, and two of them come from the reader check. First, the check is asynchronous but the buttons are live from the start. If Next is tapped before `HasReader()` returns, the skip test compares against whatever `_availability` held before the check. On a first appearance that is the field's default value, which says nothing about the device. Second, `OnAppearing` never calls `SetupScreen`, so the first screen is probably whatever the view model starts with, not the state that step 0 defines. Third, the comment in the Next handler admits that when step 1 is skipped, `Settings.UseFingerprintScanner` keeps its previous value. The finish branch then picks `TieFingerprintToCredentials` purely from that setting. A device with no reader can therefore be sent to fingerprint linking because an earlier run on that install said yes.

Here is a concrete case. The device has no reader and `Settings.UseFingerprintScanner` is true from before. The user taps Next on 0, which goes to 2. Next on 2 goes to 3. Next on 3 finishes: it saves the usage answer, sets `PerformedInitialSetup`, pops to root and pushes `TieFingerprintToCredentials`. Under the new lines the step sequence is the same, but at the finish the handler sees that step 1 does not apply and stores false. The ternary then pushes `LogonPage`. With a reader present nothing changes: step 1 is shown, its toggle is saved on leaving, and the finish uses that saved answer.

For the race, I take the plain route. `OnAppearing` clears a new `_readerChecked` flag, hides both buttons through `IsPreviousVisible` and `IsNextVisible`, and awaits the check. When the check returns, it sets the flag and calls `SetupScreen`. That call makes the buttons visible again with the right values for the current step: step 0 hides Previous and shows Next, and steps 1 to 3 show both. Hiding the buttons is the visible half. The handlers also return early while the flag is false, so a tap that lands during the transition cannot act on an unknown availability.

I considered two other ways to close the race. One was to run the reader check in the constructor. A constructor cannot await, and the page would still be live before the result arrived, so that only moves the race. The other was to fetch availability lazily inside the Next handler. That would put an await and a dependency call into every navigation and would still leave Previous to guess. Gating on one flag that is set in the place that already does the check is the smallest honest fix.

`OnAppearing` runs every time the page appears, not only once, so the check repeats. If the page reappears while step 1 is showing and the new check says there is no reader, step 1 must not stay on screen. After the check, I move the current step to the nearest earlier step that still applies. That matches what Previous would do from there, and in practice it means 1 falls back to 0. The answer on step 1 was already written by `OnDisappearing`, so moving off it loses nothing.

To keep that rule and the two button handlers from each carrying their own copy of the skip condition, I add two small helpers. `IsStepAvailable` says whether a step applies; only index 1 depends on `_availability`. `FindStep` walks from a starting index in a direction and returns the first applicable step in the range 0 to 3, or -1 when there is none. Previous becomes "find the applicable step before this one, and stay put if there is none". Next becomes "find the applicable step after this one, and finish if there is none".

I checked that this keeps the existing navigation exactly. From step 0, Previous searches from -1, gets -1 and stays at 0, as the old `_step > 0` guard did. From step 2 with a reader, Previous gets 1. Without a reader it skips 1 and gets 0, which matches the old drop to 0. From step 0 with no reader, Next skips 1 and lands on 2, matching the old jump. From step 3, Next searches from 4, gets -1 and finishes, which is what `_step >= 3` did before. The finish still happens only on step 3, because steps 2 and 3 always apply.

I also looked at a table-driven design, with one object per step holding its message, getter and setter. It would remove the two parallel switches. But the switches are correct, and they are the only place the step-to-setting mapping lives. The gap is in the navigation and the reader timing, not in the mapping, so I leave `SetupScreen` and `SaveCurrentAnswer` as they are.

Clearing `Settings.UseFingerprintScanner` at the finish is a real write to a stored setting. I still think it is right. The walkthrough's job is to record the user's answers, and on a device without a reader the only sensible answer to "use your fingerprint" is no. Leaving a stale true could also mislead other parts of the app that probably read the same setting to decide how to log on. The key and its type stay the same; only the value written on this path changes. With a reader present, the value the user chose on step 1 is left as is.

Some comments become false and need fixing. The one in the Next else branch says the fingerprint answer keeps its previous value; it will now say the stale answer is cleared when setup finishes. The one above the `PushAsync` says the choice uses the answer `SaveCurrentAnswer` just stored; that is only true with a reader, so it will mention the cleared case. I keep the comment on the Previous handler and the "step 3 is the last step" remark, reworded so they still describe the search.

There are a few edge cases. `OnDisappearing` still calls `SaveCurrentAnswer` without checking the flag. That is safe: during a re-check `_step` and `IsToggled` still hold what the last `SetupScreen` and user interaction left, and saving them again writes the same answer. If `HasReader()` throws, the buttons stay hidden. Today the same exception would escape the async void handler anyway, so this does not make that path worse. The finish still pops to root before pushing the follow-up page. The app builds this page as the root of its `NavigationPage`, so the pop probably does nothing there, as before.

Tests should pin down several things. On a fake scanner that reports no reader, with a stored fingerprint answer of true, three Next taps should end on `LogonPage` and leave the setting false. On a fake scanner that reports a reader, the walkthrough should visit step 1 and, when the toggle is on, finish on `TieFingerprintToCredentials`. A Next tap made while the scanner's `HasReader` task is still pending should leave the page on the welcome screen with both buttons hidden. Finally, reappearing on step 1 after the scanner switches to unavailable should show the welcome screen. The existing start-up test that expects `NewUserStartupPage` as the first page is unaffected, because the page type and how it is built do not change.

@@ -31,6 +31,11 @@
         /// navigation handlers skip step 1.
         /// </summary>
         private FingerprintAvailability _availability;
+        /// <summary>
+        /// False while a HasReader call is outstanding; the buttons are hidden and ignored until
+        /// then, because it is not yet known whether step 1 applies.
+        /// </summary>
+        private bool _readerChecked;
 
         public NewUserStartupPage()
         {
@@ -46,7 +51,20 @@
 
             BindingContext = _model;
 
+            // Hide the buttons until the reader check has settled whether step 1 applies.
+            _readerChecked = false;
+            _model.IsPreviousVisible = false;
+            _model.IsNextVisible = false;
+
             _availability = await DependencyService.Get<IFingerprintScannerInterface>().HasReader();
+            _readerChecked = true;
+
+            // A reader that has gone away since the last check must not leave step 1 showing;
+            // fall back to the nearest earlier step, as Previous would.
+            if (!IsStepAvailable(_step))
+                _step = FindStep(_step, -1);
+
+            SetupScreen();
         }
 
         protected override void OnDisappearing()
@@ -55,6 +73,27 @@
 
             // Leaving the page keeps the toggle state of whichever step is showing.
             SaveCurrentAnswer();
+        }
+
+        private bool IsStepAvailable(int step)
+        {
+            // Only the fingerprint step depends on the device; the others always apply.
+            return step != 1 || _availability == FingerprintAvailability.Available;
+        }
+
+        /// <summary>
+        /// Walks from <paramref name="step"/> in <paramref name="direction"/> and returns the first
+        /// step between 0 and 3 that applies, or -1 when there is none.
+        /// </summary>
+        private int FindStep(int step, int direction)
+        {
+            for (; step >= 0 && step <= 3; step += direction)
+            {
+                if (IsStepAvailable(step))
+                    return step;
+            }
+
+            return -1;
         }
 
         private void SetupScreen()
@@ -117,31 +156,44 @@
 
         private void PreviousButton_OnClicked(object sender, EventArgs e)
         {
+            if (!_readerChecked)
+                return;
+
             SaveCurrentAnswer();
 
-            if (_step > 0)
-                _step--;
-
-            // Going back from step 2 lands on 1; without a reader it drops further to 0.
-            if (_step == 1 && _availability != FingerprintAvailability.Available)
-                _step = 0;
+            // Going back from step 2 lands on 1; without a reader it drops further to 0. Step 0
+            // has nothing before it, so it stays put.
+            var previous = FindStep(_step - 1, -1);
+            if (previous >= 0)
+                _step = previous;
 
             SetupScreen();
         }
 
         private async void NextButton_OnClicked(object sender, EventArgs e)
         {
+            if (!_readerChecked)
+                return;
+
             SaveCurrentAnswer();
 
-            // Step 3 is the last step, so Next there finishes setup instead of advancing.
-            if (_step >= 3)
+            // Step 3 is the last step, so nothing follows it and Next there finishes setup
+            // instead of advancing.
+            var next = FindStep(_step + 1, 1);
+            if (next < 0)
             {
                 Settings.PerformedInitialSetup = true;
+
+                // Without a reader step 1 never showed, so an answer stored by an earlier run must
+                // not send the user to fingerprint linking.
+                if (!IsStepAvailable(1))
+                    Settings.UseFingerprintScanner = false;
 
                 // Pops back to the root page before pushing the follow-up page.
                 await Navigation.PopToRootAsync();
 
-                // The choice uses the fingerprint answer that SaveCurrentAnswer has just stored.
+                // The choice uses the fingerprint answer that SaveCurrentAnswer has just stored,
+                // or false when the device has no reader.
                 await Navigation.PushAsync(
                     Settings.UseFingerprintScanner
                         ? (Page) new TieFingerprintToCredentials()
@@ -149,12 +201,9 @@
             }
             else
             {
-                _step++;
-
-                // Without a reader, step 0 jumps straight to 2, so Settings.UseFingerprintScanner
-                // keeps its previous value.
-                if (_step == 1 && _availability != FingerprintAvailability.Available)
-                    _step = 2;
+                // Without a reader, step 0 jumps straight to 2; the fingerprint answer left by an
+                // earlier run is cleared when setup finishes.
+                _step = next;
 
                 SetupScreen();
             }
